Every custom tool built on this base writes its generated file as bare UTF-8 with no byte-order mark, and a derived tool has no way to change that. Some tools produce files that other tools only read correctly with a BOM or in a different encoding. Derived generators should be able to choose the output encoding and whether a BOM is written. Existing tools must keep producing exactly the same bytes.

Today GenerateCode calls the abstract Generate, or on failure builds the "***ERROR***" text, and then always finishes with UTF8Encoding.UTF8.GetBytes(codeFileContent). GetBytes never writes the encoding's preamble, so the buffer that IVsSingleFileGenerator.Generate copies into co-task memory is always bare UTF-8. The encoding is hard-coded in a non-virtual public method. A subclass such as Vs2003Generator, or a concrete tool below it, cannot ask for a byte-order mark or another encoding without copying the whole error-wrapping logic.

I want two protected virtual hooks on the base class. OutputEncoding returns UTF8Encoding.UTF8 by default. EmitByteOrderMark returns false by default. GenerateCode then encodes with OutputEncoding and, only when EmitByteOrderMark is true, puts encoding.GetPreamble() in front of the body. The code already uses the abstract and virtual member pattern for Name, Description and DefaultExtension, so overridable properties fit. I considered adding parameters to GenerateCode, but that public signature may be called elsewhere, and the interface Generate method would have nowhere to get the values from. A null OutputEncoding from a careless override falls back to UTF-8 rather than throwing. This matters because GenerateCode promises never to throw for generator errors.

Both hooks default to today's behaviour, so existing tools are unaffected. For an input that generates "class A{}", the current lines return 9 bytes, and the new lines with default hooks return the same 9 bytes. If a tool overrides EmitByteOrderMark to true, the result is 12 bytes, starting EF BB BF. If a tool overrides OutputEncoding to Encoding.Unicode with the mark on, it gets FF FE followed by 18 bytes, 20 in total. The error path runs through the same encoding step, so "***ERROR***" output is encoded the same way as normal output. An encoding whose GetPreamble returns an empty array simply yields the body alone, even with the mark requested.

The interface Generate method needs no change. It takes whatever array GenerateCode returns, uses bytes.Length for the size, and copies it into the co-task buffer, so a longer array with a preamble flows through correctly. The class summary says the base turns output into "the UTF-8 buffer". That is no longer always true and needs rewording. The GenerateCode summary should also mention which encoding is used. Buffer.BlockCopy and Encoding come from System and System.Text, which are already imported.

A test should pin down three things. First, a generator with default hooks gives byte-for-byte the same output as UTF8.GetBytes of the generated text, with no BOM. Second, turning on EmitByteOrderMark prefixes exactly the encoding's preamble and leaves the body intact. Third, a tool that throws from Generate still gets the "***ERROR***" text in the chosen encoding.

@@ -6,8 +6,8 @@
 namespace LanveNix.VS
 {
 	/// <summary>
-	/// Base for custom tools: turns a generator's string output into the UTF-8 buffer handed back
-	/// through IVsSingleFileGenerator.
+	/// Base for custom tools: turns a generator's string output into the encoded buffer (UTF-8
+	/// unless a derived tool picks another encoding) handed back through IVsSingleFileGenerator.
 	/// </summary>
 	public abstract class BaseCodeGenerator : IVsSingleFileGenerator, IObjectWithSite
 	{
@@ -63,8 +63,26 @@
 		}
 
 		/// <summary>
+		/// Encoding used for the generated file. UTF-8 by default; a tool whose output is read by
+		/// something expecting another encoding overrides this.
+		/// </summary>
+		protected virtual Encoding OutputEncoding
+		{
+			get { return UTF8Encoding.UTF8; }
+		}
+
+		/// <summary>
+		/// When true, the encoding's preamble (byte-order mark) is written in front of the output.
+		/// Off by default, so the output is the bare encoded text.
+		/// </summary>
+		protected virtual bool EmitByteOrderMark
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Never throws for generator errors: a failure is written into the output file as text
-		/// starting with ***ERROR***.
+		/// starting with ***ERROR***. The text is encoded with OutputEncoding.
 		/// </summary>
 		public byte[] GenerateCode(string fileName, string fileContents)
 		{
@@ -77,7 +95,19 @@
 			{
 				codeFileContent = "***ERROR***\n" + PrintException(ex);
 			}
-			return UTF8Encoding.UTF8.GetBytes(codeFileContent);
+			Encoding encoding = OutputEncoding;
+			if (encoding == null)
+				encoding = UTF8Encoding.UTF8;
+
+			byte[] body = encoding.GetBytes(codeFileContent);
+			if (!EmitByteOrderMark)
+				return body;
+
+			byte[] preamble = encoding.GetPreamble();
+			byte[] result = new byte[preamble.Length + body.Length];
+			Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+			Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+			return result;
 		}
 
 		protected abstract string Generate(string fileName, string source, string defaultNamespace);
